When a battle ends, the victory and defeat screens show the kill count at its final value from the moment the dialog starts to grow, so the player's score has no moment of its own. I want the number to start at 0 and count up to the real total once the dialog has finished popping in, on both screens. The dialog's buttons must not become usable any later than they do now. Code that reads the kill count while it is still rising must get the real total, and assigning a new count must show it at once.

The kill count on the result screens is a plain label. The two properties, TipsVictoryNowkillEnemyNumValue and TipsDefeatedNowkillEnemyNumValue, both parse and write the text of tipsVictoryNowkillEnemyNumValue, and the defeat and victory branches of ShowTip only switch that label on. Whatever was last written is therefore what the player sees while the dialog is still growing. With 12 kills, the label reads 12 from the first frame to the last, and the one figure that sums up the battle passes by as static text.

The mediator assigns the kill count through the victory property and starts the result with ShowTips. ShowTip begins by waiting a frame, so by the time either branch runs the total is probably already in the label. That lets me keep the feature inside the view: the branch takes the number it finds there, puts 0 in its place and counts back up to it. No caller has to pass anything new, and ShowTips keeps its signature.

For the counting itself I use DOTween.To with an int end value, since the dialog is already animated with that library. A hand-written loop in the coroutine would also work, but ShowTip would then have to stay alive after opening the dialog, and ending the count early would mean tracking a coroutine on GameMgr. A tween gives me a handle I can kill, and its own delay and easing.

The count should wait for the dialog to settle, because digits changing inside a box that is still scaling are hard to read. I could start it from the callback that follows the second scale step, but the label has to be set to 0 before the dialog appears anyway, so that would split one action into two calls in each branch. A delay keeps it to one PlayKillCount call per branch. The price is that the delay has to match the pop-in, so I write it as 0.25f + 0.15f, the two step lengths, to make the link plain. Anyone who changes the pop-in must change this too.

With 12 kills the label now reads 0 for the first 0.4 s, rises over the next 0.6 s and rests on 12 about one second after the branch starts. With 0 kills there is nothing to count, so PlayKillCount returns early and the label stays at 0, as it does today. The same early return covers text that is not a number. I use int.TryParse there and not the property getter, because Convert.ToInt32 would throw inside the coroutine and the result dialog might never open over a cosmetic effect.

The label stops being a trustworthy store while it is moving, and that is the subtle part. Under the present getter, a read 0.7 s into the count would return some partial figure. So the getter returns killCountTarget while killCountTween is set, and parses the text as before otherwise. A read at 0.7 s gives 12, the same answer as before the count and after it. When no count is running, text that is not numeric still throws FormatException, so that behaviour does not move.

Writes need the opposite care. If the setter only changed the text, the next tween step would overwrite it. It therefore calls StopKillCount first and then writes, so assigning 15 in the middle of a count to 12 shows 15 immediately and leaves nothing running. The defeat property repeats the same two lines today; I make it forward to the victory one, so the rule about a running count lives in one place for the one label they share.

StopKillCount also puts the target back into the label after killing the tween. PlayKillCount relies on this: if a result opens while an earlier count is unfinished, it would otherwise read the half-way figure and take it for the total. I clear killCountTween by hand there and in OnComplete, and I avoid a kill callback, which could arrive after a newer count has begun and wipe its handle.

I leave the buttons alone, so they become usable when the pop-in ends and the player can leave while the number is still rising. Leaving probably destroys the view, and a later tween step would then touch a dead Text. ShowKillNums checks the label for null for that reason, and the remaining steps do nothing. Holding the buttons back until the count finishes would avoid the case, but it would add 0.6 s to every exit from a result.

A test should pin down that both branches show 0 first and end on the assigned total, that either getter returns that total in mid-count, that a write in mid-count sticks, and that 0 kills starts no tween. It should also open a second result during an unfinished count and check that the final figure is still the full one.

@@ -5,7 +5,7 @@
  * ShowBack and Hideback open and close it as an exit prompt, and ShowTips sets it up as a victory
  * or defeat screen. The shared isShowBack flag decides whether a result may replace what is
  * already open. Each opening scales the dialog to 1.2 and then to 1.0, and enables its buttons
- * only after that.
+ * only after that. A result screen then counts its kill number up from 0.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,18 @@
     /// Kill-count value text. Both result dialogs show it, and the exit prompt hides it.
     /// </summary>
     private Text tipsVictoryNowkillEnemyNumValue;
+
+    /// <summary>
+    /// Delay and length of the kill count-up in seconds. The delay equals the two pop-in steps of
+    /// the dialog, so the number starts to rise once the dialog has settled.
+    /// </summary>
+    private const float killCountDelay = 0.25f + 0.15f;
+    private const float killCountDuration = 0.6f;
+    /// <summary>
+    /// Running count-up, or null while the label holds its final number.
+    /// </summary>
+    private Tween killCountTween;
+    private int killCountTarget;
 
     /// <summary>
     /// Root of the shared dialog. OnInit sets its scale to zero, so it stays invisible until a
@@ -113,10 +125,18 @@
         set { tipsVictoryTextImg = value; }
     }
 
+    /// <summary>
+    /// During a count-up the getter returns the final number, not the one on screen. The setter
+    /// ends a running count-up and shows the new value at once.
+    /// </summary>
     public int TipsVictoryNowkillEnemyNumValue
     {
-        get { return Convert.ToInt32(tipsVictoryNowkillEnemyNumValue.text); }
-        set { tipsVictoryNowkillEnemyNumValue.text = value.ToString(); }
+        get { return killCountTween != null ? killCountTarget : Convert.ToInt32(tipsVictoryNowkillEnemyNumValue.text); }
+        set
+        {
+            StopKillCount();
+            tipsVictoryNowkillEnemyNumValue.text = value.ToString();
+        }
     }
 
     /// <summary>
@@ -125,8 +145,8 @@
     /// </summary>
     public int TipsDefeatedNowkillEnemyNumValue
     {
-        get { return Convert.ToInt32(tipsVictoryNowkillEnemyNumValue.text); }
-        set { tipsVictoryNowkillEnemyNumValue.text = value.ToString(); }
+        get { return TipsVictoryNowkillEnemyNumValue; }
+        set { TipsVictoryNowkillEnemyNumValue = value; }
     }
 
     public Button BackBtn
@@ -402,6 +422,44 @@
     public void ShowTips(FSTips tipType)
     {
         GameMgr.Instance.StartCoroutine(ShowTip(tipType));
+    }
+
+    /// <summary>
+    /// Counts the kill label up from 0 to the number it holds. Zero kills and non-numeric text
+    /// are left as they are.
+    /// </summary>
+    private void PlayKillCount()
+    {
+        StopKillCount();
+        int killNums;
+        if (!int.TryParse(tipsVictoryNowkillEnemyNumValue.text, out killNums) || killNums <= 0)
+        {
+            return;
+        }
+        killCountTarget = killNums;
+        ShowKillNums(0);
+        killCountTween = DOTween.To(() => 0, x => ShowKillNums(x), killCountTarget, killCountDuration)
+            .SetDelay(killCountDelay).SetEase(Ease.OutQuad).OnComplete(() => { killCountTween = null; });
+    }
+
+    private void StopKillCount()
+    {
+        if (killCountTween == null)
+        {
+            return;
+        }
+        killCountTween.Kill();
+        killCountTween = null;
+        ShowKillNums(killCountTarget);
+    }
+
+    private void ShowKillNums(int value)
+    {
+        // The player can leave during the count-up, so the label may already be destroyed.
+        if (tipsVictoryNowkillEnemyNumValue != null)
+        {
+            tipsVictoryNowkillEnemyNumValue.text = value.ToString();
+        }
     }
 
     IEnumerator ShowTip(FSTips tipType)
@@ -456,6 +514,8 @@
 
                 this.tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(true);
 
+                PlayKillCount();
+
                 // English uses the English sprite, and every other language uses the default one.
                 if (GameMgr.Instance.GetLanguageInt() == (int)LanguageType.EN)
                 {
@@ -517,6 +577,8 @@
 
                 this.tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(true);
 
+                PlayKillCount();
+
                 dialogVicObj.SetActive(true);
 
                 dialogDefObj.SetActive(false);
